Pop takes a delay flag, and a tap passes true, but the flag does nothing: GetPopDelay always answers 0, so a big group vanishes in one flash with no sense of where it was tapped. A delayed pop should spread outward from the trigger, step by step, with hit neighbours following the nodes that reach them, and large groups must not drag on. The delay should also be available for any given node after the pop. Undelayed pops, groups merging into an item, and nodes not connected to the trigger keep popping at once. Pop order and the timing of scoring stay unchanged.

The gap is plain in two places that should know about each other and don't. Pop accepts `bool delay = true` and never reads it; GetPopDelay promises the delay before the node views pop and returns the literal 0f. GameMain calls `popGroup.Pop( true )`, so the caller states a wish that gets dropped on the floor. Whatever asks the group for its delay gets the same answer for every node of every group.

What I want is a ripple. The natural measure is the number of steps from the trigger through the nodes of the group, not list position: mPopList is in whatever order a subclass filled it, and two nodes at the same distance from the tap should go together. Straight-line distance on the board would be another candidate, but it needs coordinates I would have to fetch from elsewhere, and it looks wrong for a group that bends around an obstacle. Steps between neighbours need only GetNeighbourNodes, which the group already relies on.

So I walk breadth first from mTrigger. The trigger is ring 0, its neighbours in the group are ring 1, and so on, kept in a dictionary from node to ring. Breadth first means the first time a node is met is also its shortest distance, so an entry is never revised and the ContainsKey check doubles as the guard against going round in circles.

The neighbours hit by the pop, held in mExtraPopList, need a ring too, otherwise a blocker on the far edge would burst before the node that breaks it. They get one more than the node that reaches them, and they are not queued, because the spread belongs to the group and shouldn't travel on through something it merely hit. I only let a node hand a ring to an extra if CanPopNeighbour says yes for the popping method. Without that question, an extra touching a near node that cannot hit neighbours and a far one that can would go off before its actual cause.

The walk has to happen before the first node pops. Both CanPopNeighbour and the neighbour lookup probably depend on the blocks still standing on the nodes, and PopExtra already checks StayingBlock for null because popping clears things. Doing it at the top of Pop, rather than when the group is built, also means that a group which is built and never popped pays nothing for it.

The harder question is how the number gets to the views. PuzzlePoppingMethod carries PoppingGroup, so a view probably asks the group through the method it is popped with, using the parameterless GetPopDelay. That signature has no node in it. I could demand that every reader pass one, but then existing readers would go on getting 0 and nothing would change on screen. Instead the group remembers the delay of the node it is popping at that moment, and the existing call answers with it.

That is done in one small helper, PopNode, which sets mPopDelay, pops the node and puts the value back to 0. Both the main loop and PopExtra go through it. Resetting after every node, and not once at the end, matters for PostPop: the click group pops an item with the same popping method around there, and that item should keep getting 0 as it does today, not the leftover delay of the last node.

A view that reads the delay later, say on its next frame, would find 0 again. For that case there is an overload taking the node, which looks the ring up directly; the rings stay in place after the pop so that it can still answer. PopNode uses the same overload, so both answers come from one rule. Whether the views read the delay while Pop runs still has to be checked; if one reads late, it should move to the overload.

Take numbers. The trigger T has a neighbour A in the group, A has B, and B hits a blocker X outside the group. Today, Pop(true) lets GetPopDelay answer 0 for all four. With a ring step of 0.05 seconds, T gets 0, A 0.05, B 0.10 and X 0.15. With Pop(false) all four stay at 0, because the ring table is cleared and a missing node means no delay.

The step alone would make a snake-shaped group tedious: a node fifteen steps out would wait 0.75 seconds, and blocks falling into the gap may well overlap with a view that hasn't popped yet. I therefore cap the ring at 6, which puts the longest wait at 0.30 seconds. A node at ring 9 and one at ring 15 both get 0.30. Beyond the cap the tail goes together, which reads well enough. I cap the ring and not the seconds so that tuning the step keeps the shape of the ripple.

Groups that merge into an item are a separate matter. There the nodes are probably drawn together into one new block at the trigger, and that block appears as soon as PostPop runs; a late node would pop after the item it is supposed to have become. Pop therefore leaves the rings empty when IsMergeToItem is true, and merging looks as it does now.

There are two ways a node can end up without a ring. The trigger may not be in mPopList at all, in which case the walk doesn't start and everything stays at 0. Or the list may contain nodes with no path to the trigger inside the group, which can probably happen with items that clear scattered cells. These also get 0 and go off with the trigger, just as they do today. Inventing a distance for them would be guesswork. The item group calls PopExtra itself; if it does so from its own Pop, without running the base one, its ring table is empty and its delays remain 0.

Nothing about the rules of the game moves. Nodes are still popped in mPopList order, all within the same call, followed by PopExtra and PostPop, so scoring happens at the same moment. Only the number handed to whoever asks for a delay differs. That is also why I don't sort the list by ring or spread the pops themselves over several frames: the board would then be half popped between frames, and every rule that reads it would have to cope.

A test should pin the four-node line above, asking for the delay from inside each node's pop as well as through the overload afterwards, and check that the parameterless call is back to 0 by the time PostPop runs. It should also cover Pop(false), a merging group, a node past ring 6, a node with no path to the trigger, and an extra that touches both a near node that cannot hit neighbours and a far one that can; that extra must come one step after the far one.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Nodes popped together by one cause (a tap, an item). The subclass fills the list in Setup;
 /// Pop pops the list and the neighbours it reaches, then PostPop scores the group.
+/// All nodes pop in the same call; a delayed pop only makes their views follow ring by ring
+/// from the trigger outward.
 /// </summary>
 public abstract class PuzzlePopGroup
 {
@@ -15,7 +18,27 @@
 	/// </summary>
 	protected List<KeyValuePair<PuzzleNodeInstance, PuzzlePoppingMethod>> mExtraPopList = new List<KeyValuePair<PuzzleNodeInstance, PuzzlePoppingMethod>>();
 
+	/// <summary>
+	/// Seconds between two rings of a delayed pop.
+	/// </summary>
+	private const float PopRingDelay = 0.05f;
+
+	/// <summary>
+	/// Rings further out than this pop together with it, so that large groups do not drag on.
+	/// </summary>
+	private const int MaxPopRing = 6;
+
 	private PuzzlePoppingMethod mPoppingMethod;
+
+	/// <summary>
+	/// Steps from the trigger to each node the delayed pop spreads to. Empty when nothing is delayed.
+	/// </summary>
+	private Dictionary<PuzzleNodeInstance, int> mPopRings = new Dictionary<PuzzleNodeInstance, int>();
+
+	/// <summary>
+	/// Delay of the node being popped right now.
+	/// </summary>
+	private float mPopDelay;
 
 	/// <summary>
 	/// Does not call Setup: subclasses call it once their own settings are in.
@@ -79,7 +102,7 @@
 		foreach (var p in list)
 		{
 			if (p.Key.StayingBlock != null)
-				p.Key.Pop(p.Value);
+				PopNode(p.Key, p.Value);
 		}
 	}
 
@@ -97,6 +120,52 @@
 		return mPoppingMethod;
 	}
 
+	/// <summary>
+	/// Walks the group outward from the trigger and notes the ring of each node. A neighbour hit
+	/// by the pop comes one ring after the nearest node that reaches it, and spreads no further.
+	/// Must run before anything pops.
+	/// </summary>
+	private void InitPopRings()
+	{
+		mPopRings.Clear();
+		if (!mPopList.Contains(mTrigger))
+			return;
+		var method = GetPoppingMethod();
+		var queue = new Queue<PuzzleNodeInstance>();
+		mPopRings.Add(mTrigger, 0);
+		queue.Enqueue(mTrigger);
+		while (queue.Count > 0)
+		{
+			var node = queue.Dequeue();
+			var ring = mPopRings[node] + 1;
+			var reaches = node.CanPopNeighbour(method);
+			foreach (var nb in node.GetNeighbourNodes())
+			{
+				if (mPopRings.ContainsKey(nb))
+					continue;
+				if (mPopList.Contains(nb))
+				{
+					mPopRings.Add(nb, ring);
+					queue.Enqueue(nb);
+				}
+				else if (reaches && mExtraPopList.Exists(p => p.Key == nb))
+				{
+					mPopRings.Add(nb, ring);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pops one node while GetPopDelay answers for it.
+	/// </summary>
+	private void PopNode(PuzzleNodeInstance node, PuzzlePoppingMethod method)
+	{
+		mPopDelay = GetPopDelay(node);
+		node.Pop(method);
+		mPopDelay = 0f;
+	}
+
 	public virtual bool CanPop()
 	{
 		var method = GetPoppingMethod();
@@ -108,12 +177,20 @@
 		return mPopList.Count > 0;
 	}
 
+	/// <summary>
+	/// With delay the views pop ring by ring from the trigger. Nodes merging into an item
+	/// go together, as the item appears at once.
+	/// </summary>
 	public virtual void Pop(bool delay = true)
 	{
+		if (delay && !IsMergeToItem())
+			InitPopRings();
+		else
+			mPopRings.Clear();
 		var method = GetPoppingMethod();
 		foreach (var node in mPopList.ToArray())
 		{
-			node.Pop(method);
+			PopNode(node, method);
 		}
 		PopExtra();
 		PostPop();
@@ -141,10 +218,22 @@
 	}
 
 	/// <summary>
-	/// Delay before the node views pop.
+	/// Delay before the view of the node being popped right now pops. 0 when no node is popping.
 	/// </summary>
 	public float GetPopDelay()
 	{
-		return 0f;
+		return mPopDelay;
+	}
+
+	/// <summary>
+	/// Delay before the view of the given node pops, also after Pop has returned.
+	/// 0 for a node that the spread from the trigger does not reach.
+	/// </summary>
+	public float GetPopDelay(PuzzleNodeInstance node)
+	{
+		int ring;
+		if (!mPopRings.TryGetValue(node, out ring))
+			return 0f;
+		return Math.Min(ring, MaxPopRing) * PopRingDelay;
 	}
 }
